This enemy's attack has no visible wind-up. The damage lands in the very frame the cooldown expires, and the animator is never told that an attack started, so the player gets hurt with no warning and no way to dodge. The "PlayerDead" trigger is also set again every frame while the player lies dead, which keeps it armed. I want an optional attack animation and an optional delay before the damage lands. A player who leaves the trigger during that delay should take no damage. A dead or respawned enemy should not carry a half-finished attack. "PlayerDead" should fire once per player death. The defaults must keep today's instant attack.

Today the attack loop is very simple. Update adds Time.deltaTime to timer. When timer has reached timeBetweenAttacks and playerInRange is true, it calls Attack. Attack resets timer to zero and, if the player's life is above zero and enemyHealth.currentHealth is above zero, calls MainCharacter.Singleton.ReceiveAttack with damageWhenAttack straight away. Nothing in this path touches the animator, so the enemy cannot show that it is about to strike. The damage is also committed the instant the attack starts, so leaving the trigger cannot avoid it.

There is a second animator problem in the same Update. The block that sets "PlayerDead" runs whenever GetLife() is zero or less and an animator exists. Its own comment admits it fires every frame, not just once. An animator trigger stays set until a transition consumes it. Re-setting it every frame means any state that can transition on it keeps doing so for as long as the player lies dead. Once I add an attack trigger to the same animator, this constant re-arming is the kind of thing that makes the state machine jittery. So it belongs in this rework.

The feature I want has three tunable pieces. The first is a windup: seconds between the start of an attack and the moment the damage lands. The second is a flag saying whether the animator should be told when an attack starts. The third is the name of that animator trigger, so existing controllers do not have to be renamed. All three are public fields next to timeBetweenAttacks, in the same style as showOptionalWarnings. A guard in the example scene is created with AddComponent, so the defaults decide what such an enemy does. I set the windup to zero and the animation flag to false. With those values the enemy still hits in the same frame and fires no new trigger.

To support a delayed hit I need state that survives between frames. That means a bool saying an attack is pending and a float counting how long it has been pending. The alternatives the code suggests are a coroutine or Invoke. I would rather not use either. Every other timing in this class already runs on a float accumulated in Update, and cancelling a coroutine on death or respawn needs more bookkeeping than clearing two fields. Keeping the state in plain fields also lets Resurrect and the dead-enemy path drop it with one small helper.

I split Attack into two steps. Attack becomes "start an attack". It resets timer as before, sets the configured animator trigger if the flag is on and an animator exists, and either lands the damage immediately or marks the attack as pending. The new LandAttack is "deliver the hit". It clears the pending flag and keeps the existing life and currentHealth checks. It also checks playerInRange, which is what lets the player dodge by stepping out of the trigger during the windup.

When the windup is zero or negative, Attack calls LandAttack in the same frame. Update only reaches Attack when playerInRange is already true, so the extra range check changes nothing for the default configuration. A negative windup simply behaves like zero, because the test is attackWindup <= 0f. I don't need a separate clamp.

I only start the attack animation while the player's life is above zero. The old code already withheld damage from a dead player. Playing a swing at a corpse every cooldown would look wrong and would compete with the "PlayerDead" reaction.

In Update the order becomes: accumulate timer; then, if the enemy is dead, cancel any pending attack and do nothing else; otherwise, if an attack is pending, advance its timer and land it once it reaches the windup; otherwise run the old cooldown-and-range test to start a new attack. The pending branch and the start branch are exclusive through the else. That prevents a second attack from starting, and a second trigger from firing, while one is still winding up.

The "PlayerDead" block stays after all of this, so if a landed hit kills the player, the trigger still fires in that same frame as it does now. It changes from "whenever the player is dead" to "when the player has just become dead". A playerDeadNotified field remembers the previous frame's state. The trigger fires only on the transition to dead, and the field is updated every frame even without an animator. A player who is revived and dies again therefore gets a fresh trigger.

Cooldown and windup interact. timer is reset when the attack starts, not when it lands, so the cooldown is measured from the start of one attack to the start of the next. If the windup is longer than timeBetweenAttacks, timer has already passed the cooldown by the time the hit lands. The next attack then starts on the following frame, and the effective period becomes roughly the windup. That seems the honest reading of the two settings, and it avoids a hidden third timer.

A worked example: timeBetweenAttacks 0.5, windup 0.3, animation on, player standing inside the trigger. Today the player takes damageWhenAttack the first frame timer reaches 0.5, and the animator hears nothing. With the new lines, that same frame sets the attack trigger and marks the attack pending. About 0.3 seconds later ReceiveAttack is called if the player is still inside. If OnTriggerExit has cleared playerInRange 0.2 seconds into the windup, the attack resolves without damage and the cooldown keeps counting toward the next start. A second example: the player's life sits at zero for sixty frames. Today "PlayerDead" is set sixty times. With the new lines it is set once.

Death and respawn need attention so the enemy does not carry an old attack. If the enemy dies mid-windup, for example from GetShootedExtended or Kill, the next Update sees enemyHealth.IsDead, clears the pending attack and starts nothing. Damage would not land anyway because LandAttack still checks currentHealth, but clearing the state keeps a respawned enemy from finishing a swing it began before dying. Resurrect also clears the pending attack explicitly and zeroes timer. The respawned enemy then waits a full cooldown before its first strike, instead of hitting on arrival. I leave playerInRange alone in Resurrect. Whether the physics step raises an exit or enter after the position jump probably depends on how the dead enemy is kept around, and forcing it false could leave an enemy unable to attack a player it really overlaps.

CheckBasicObjects already warns about a missing animator, but only behind showOptionalWarnings, because the animator is optional today. Once the attack animation is requested, a missing animator is a configuration mistake rather than an optional gap. So I add an unconditional warning when the flag is on and no animator was found. The class summary also gets a clause about the optional animation and windup, so it still describes what the component does.

A test should pin down several things. With the defaults, damage lands in the frame the cooldown elapses and no "Attack" trigger is set. With a positive windup, damage arrives only after the windup and only if playerInRange is still true. A death during the windup yields no damage and no pending attack after Resurrect. Resurrect makes the enemy wait timeBetweenAttacks before attacking. And "PlayerDead" is set exactly once per transition of the player's life to zero or below.

@@ -3,7 +3,8 @@
 namespace RALNEVAN.OneClickWeaponCreator {
 /// <summary>
 /// Enemy whose health, death and respawn state live in the GeneralEnemiesHealth component; this
-/// class only forwards damage and attacks the player while inside its trigger.
+/// class only forwards damage and attacks the player while inside its trigger, optionally playing an
+/// attack animation and waiting a windup before the damage lands.
 /// </summary>
 public class GeneralEnemy : RALNEVAN.Generic.GenericEnemyBase {
 	
@@ -13,7 +14,24 @@
 	bool playerInRange;
 	float timer;
 	
+	// Attack that has started but whose damage has not landed yet.
+	bool attackPending;
+	float attackPendingTimer;
+	// Remembers that the animator was already told about the player's death.
+	bool playerDeadNotified;
+	
 	public float timeBetweenAttacks = 0.5f;
+	/// <summary>
+	/// Seconds between the start of an attack and the moment its damage lands. With 0 or less the damage
+	/// is dealt in the same frame the attack starts. The player avoids the damage by leaving the trigger
+	/// before it lands.
+	/// </summary>
+	public float attackWindup = 0f;
+	/// <summary>
+	/// When true, the animator trigger named by attackTrigger is set every time an attack starts.
+	/// </summary>
+	public bool useAttackAnimation = false;
+	public string attackTrigger = "Attack";
 	public bool showOptionalWarnings = false;
 	
 	protected override void AwakeExtended () {
@@ -34,6 +52,9 @@
 	public override void Resurrect(Vector3 position) {
 		enemyHealth.Restore();
 		transform.position = position;
+		// A respawned enemy forgets any attack started before its death and waits a full cooldown.
+		CancelAttack();
+		timer = 0f;
 	}
 	
 	/// <summary>
@@ -63,6 +84,10 @@
 			Debug.Log("WARNING: there is no actualAnimator component for this enemy");
 		}
 		
+		if(!actualAnimator && useAttackAnimation) {
+			Debug.Log("WARNING: useAttackAnimation is on but there is no actualAnimator component for this enemy");
+		}
+		
 	}
 	
 	void OnTriggerEnter (Collider col) {
@@ -109,20 +134,34 @@
         // Add the time since Update was last called to the timer.
         timer += Time.deltaTime;
 
+		// A dead enemy neither finishes an attack already started nor starts a new one.
+		if( enemyHealth.IsDead )
+		{
+			CancelAttack();
+		}
+        // An attack that has started lands once its windup has elapsed.
+        else if( attackPending )
+        {
+            attackPendingTimer += Time.deltaTime;
+            if( attackPendingTimer >= attackWindup )
+                LandAttack();
+        }
         // If the player is in range
         // and the time between attacks has elapsed...
-        if ( timer >= timeBetweenAttacks && playerInRange)
+        else if ( timer >= timeBetweenAttacks && playerInRange)
         {
             // ... attack.
             Attack();
         }
 
-        // If the player has zero or less health tell the animator the player is dead.
-		if( MainCharacter.Singleton.GetLife() <= 0f && actualAnimator )
-        {
-			// Fired every frame while the player's life is zero or less, not just once.
+        // If the player has zero or less health tell the animator the player is dead, once per death,
+        // so the trigger does not stay armed while the player lies dead.
+		bool playerDead = MainCharacter.Singleton.GetLife() <= 0f;
+		if( playerDead && !playerDeadNotified && actualAnimator )
+        {
 			actualAnimator.SetTrigger("PlayerDead");
         }
+		playerDeadNotified = playerDead;
     }
     void Attack () {
 		
@@ -132,12 +171,42 @@
         // Reset the timer.
         timer = 0f;
 		
-		if( MainCharacter.Singleton.GetLife() > 0f && enemyHealth.currentHealth > 0 ) 
+		// The animation only plays for a living player, the same condition under which damage lands.
+		if( useAttackAnimation && actualAnimator && MainCharacter.Singleton.GetLife() > 0f )
+			actualAnimator.SetTrigger( attackTrigger );
+		
+		// Without a windup the damage lands in the same frame the attack starts.
+		if( attackWindup <= 0f ) {
+			LandAttack();
+			return;
+		}
+		
+		attackPending = true;
+		attackPendingTimer = 0f;
+    }
+    
+    /// <summary>
+    /// Deals the damage of the attack in progress, but only if the player is still inside the trigger.
+    /// </summary>
+    void LandAttack () {
+		
+		attackPending = false;
+		
+		if( MainCharacter.Singleton == null )
+			return;
+		
+		// The player dodges a wound-up attack by leaving the trigger before it lands.
+		if( playerInRange && MainCharacter.Singleton.GetLife() > 0f && enemyHealth.currentHealth > 0 ) 
         {
             // ... damage the player.
             MainCharacter.Singleton.ReceiveAttack( damageWhenAttack );
         }
     }
+    
+    void CancelAttack () {
+		attackPending = false;
+		attackPendingTimer = 0f;
+    }
 
 	
 }
